A note-on whose duration is above 4095 ticks is written to the NX1 data with only the low bits of that duration, so a very long note comes out short: 5000 ticks become 904. A start time that needs more than 20 bits spills into the duration and changes that as well. Neither shows in the printed comment.

A duration that does not fit should be written as the nearest value that does, and the start time should never alter the duration. Whenever a written value differs from the MIDI one, the comment should show both. Notes that fit must convert exactly as today.

The start-time word of a note-on carries two values in 32 bits: the duration in the top 12 and the start time in the low 20. The present expression shifts `_noteDuration` left by 20, masks with 0xFFF00000 and ORs in `EventStartTime`. That is right as long as both numbers fit their fields, but nothing checks that they do, and the two ways of not fitting go wrong differently.

For the duration, the mask drops everything above 12 bits. Take duration 5000 at start 96. 5000 is 0x1388, the mask keeps 0x388, and the word is 0x38800060, which is a duration of 904. The worst case is 4096, whose low 12 bits are all zero, so a note one tick over the limit is written with duration 0. The error is not proportional to the overshoot, which makes it hard to recognise by ear or in the output.

For the start time there is no mask at all. Start 1048672 is 0x100060, so with duration 480 the present word is 0x1E100060. The chip data then says duration 481 at start 96. The start has lost its upper part because there is no room for it, and the duration has been altered by a value that has nothing to do with it.

For durations I want saturation: anything above 4095 becomes 4095. With the same 5000 at start 96, the new word is 0xFFF00060. The note is still shorter than the score asks for, but it is as long as the field allows, and a longer note never comes out shorter than a less long one. The alternative is to split a long note into several events. I reject that here because a follow-up event would have to start 4095 ticks later and take its place among the other events in time order, which a method writing a single event cannot arrange. It would probably also strike the note again audibly.

At the other end, a negative duration is meaningless, yet today -1 passes through the shift and mask as 0xFFF, the longest possible note. Choosing the nearest value the field can hold gives 0 for it, which follows from the same rule and needs no special explanation. I do not expect such values in ordinary files, but the rule should be complete on both sides.

The start time needs different treatment. Saturating it would pile every late note onto one tick, and throwing would stop conversions that currently finish. I keep the low 20 bits, which is what already lands in that part of the word, and only stop the rest from reaching the duration. For start 1048672 and duration 480 the word becomes 0x1E000060: the same start field as before, now with the intended 480. Placing events that late correctly is a question of how the sequence is timed as a whole, and one note-on cannot solve it.

Because information is still lost in both cases, the printed comment has to say so. At present it prints `_noteDuration` and `EventStartTime` as they came in, so for the 5000-tick note it claims a duration the code beneath it does not contain. I want it to read "Duration: 5000 (written as 4095)", and likewise "DeltaTime: 1048672 (written as 96)". When the two values agree, only the plain number is printed, so comments for ordinary notes keep their exact text. I put this inside the existing comment string instead of issuing a second comment, so that the number and order of the calls on the writer stay as they are.

To keep the word and the comment from drifting apart, both should draw on the same fitted values. So I give the class two small private properties, `ChipDuration` and `ChipStartTime`, and let the packing and the comment read them. The field limits become named constants derived from the single bit count, replacing the bare 20 and the bare mask. The constants and `ChipDuration` are `long`, so the packing works in the same width as the present expression and the result still fits an unsigned 32-bit value: the largest possible word is 0xFFFFFFFF.

The explanatory text has to move with the behaviour. The summary on `ConvertToChip` currently states that duration 5000 keeps only 0x388, which becomes false. The packing description belongs on the packing method with the new example, and the conversion method gets a summary of what it writes and what it reports. The header at the top of the file also describes the packing and the comment, so it should mention the limits too.

Nothing changes for the code that constructs these objects. The constructor keeps its parameters, and the converter that creates the note-ons still passes the full duration. The fitting happens only at output time, so `_noteDuration` keeps the MIDI value. Whether other NX1 events put their start time in the same 20 bits still has to be checked separately, and I leave them alone.

A test should pin the boundary first: durations 4095 and 4096 at the same start must give the same word, with only the second carrying the "written as" text. Then 480 at 96 must still give 0x1E000060 with an unchanged comment, 5000 at 96 must give 0xFFF00060, and -1 must give a duration field of 0. For the start time, 1048575 should be written in full without a remark, and 1048672 with duration 480 should give 0x1E000060 and a comment naming both start values.

@@ -4,7 +4,9 @@
  * patch the first whose pitch range holds the note number, for a percussion patch simply the
  * first. ConvertToChip packs duration and start time into the formatter's start-time word, puts
  * pitch in data1 and velocity in data2, and prints a comment with note name, octave and
- * measure/beat/tick before the code.
+ * measure/beat/tick before the code. The word has 12 bits for the duration and 20 for the start
+ * time; a duration outside that range is written as the nearest value that fits, a start time
+ * keeps its low 20 bits, and the comment shows both values when the written one differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
     {
         private readonly MidiLocation _midiLocation;
         private readonly int _noteDuration;
+
+        // Layout of the 32-bit start-time word: start time in the low 20 bits, duration in the
+        // 12 bits above.
+        private const int StartTimeBits = 20;
+        private const long MaxStartTime = (1L << StartTimeBits) - 1;
+        private const long MaxDuration = (1L << (32 - StartTimeBits)) - 1;
 
         internal NoteOnEventData(MidiEventConvertType eventConvertType, int eventStartTime, NoteOnEvent noteOnEvent, MidiLocation midiLocation, IdbFileV2Patch usedPatch, int noteDuration) : base(eventConvertType, eventStartTime)
         {
@@ -53,6 +61,39 @@
 
         public NoteOnEvent NoteOnEvent { get; }
 
+        /// <summary>
+        /// The duration as the chip event holds it: the MIDI duration, or the nearest value that
+        /// fits the field. 480 stays 480, 5000 gives 4095.
+        /// </summary>
+        private long ChipDuration
+        {
+            get
+            {
+                if (_noteDuration < 0) { return 0; }
+                return _noteDuration > MaxDuration ? MaxDuration : _noteDuration;
+            }
+        }
+
+        /// <summary>
+        /// The start time as the chip event holds it: the low 20 bits, so that a late start never
+        /// reaches the duration.
+        /// </summary>
+        private long ChipStartTime
+        {
+            get { return EventStartTime & MaxStartTime; }
+        }
+
+        /// <summary>
+        /// Value text for the printed comment: "480" when the chip gets the value as it is,
+        /// "5000 (written as 4095)" when it gets another one.
+        /// </summary>
+        private static string GetWrittenValueText(long value, long writtenValue)
+        {
+            return value == writtenValue ?
+                  value.ToString() :
+                  string.Format("{0} (written as {1})", value, writtenValue);
+        }
+
         class NoteOnOutputFormatter : NX1MidiEventConvertDataBase.NX1MidiEventOutputFormatter
         {
             internal byte Pitch { set { this.Event.data1 = value; } }
@@ -61,14 +102,23 @@
         }
 
         /// <summary>
-        /// The start-time word is shift, then mask, then OR: duration shifted left 20 bits and kept
-        /// to the top 12 bits, ORed with the start time in the low bits. Duration 480 at start 96
-        /// gives 0x1E000060; duration 5000 (0x1388) keeps only 0x388.
+        /// The start-time word is duration shifted left 20 bits, ORed with the start time in the
+        /// low bits. Both values already fit their fields. Duration 480 at start 96 gives
+        /// 0x1E000060; duration 5000 at the same start gives 0xFFF00060.
+        /// </summary>
+        private long PackStartTimeWord()
+        {
+            return ChipDuration << StartTimeBits | ChipStartTime;
+        }
+
+        /// <summary>
+        /// Writes the comment and the note event. The comment gives the MIDI start time and
+        /// duration, each followed by the written value when the chip field cannot hold it.
         /// </summary>
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, NX1QMidiConfig config)
         {
             // NX1 Sound Ic 発音コード作成.
-            long itemData0 = (long)_noteDuration << 20 & 0xFFF00000 | EventStartTime;
+            long itemData0 = PackStartTimeWord();
 
 
             byte eventCode = (byte)MidiEventServices.GetMidiEventValue(base.MidiEventConvertType, base.ChipFamily);
@@ -100,8 +150,8 @@
             };
 
             writer.PrintSeparator();
-            writer.PrintComment(string.Format("DeltaTime: {0} CH: {1} Type: {2} ", base.EventStartTime, channelNumber, base.MidiEventConvertType)
-                + string.Format("Duration: {0} ", _noteDuration)
+            writer.PrintComment(string.Format("DeltaTime: {0} CH: {1} Type: {2} ", GetWrittenValueText(base.EventStartTime, ChipStartTime), channelNumber, base.MidiEventConvertType)
+                + string.Format("Duration: {0} ", GetWrittenValueText(_noteDuration, ChipDuration))
                 + string.Format("Pitch: {0}({1}) Velocity: {2} ", Services.GetPitchText(this.NoteOnEvent.NoteNumber) + (poctave + 1).ToString(), this.NoteOnEvent.NoteNumber, this.NoteOnEvent.Velocity)
                 + string.Format("(M:{0} B:{1} T:{2})", _midiLocation.Measure, _midiLocation.Beat, _midiLocation.Tick), true);
             writer.PrintCode(outputFormatter.ToArray());
